Code that works with a runnable entity can only pick one of its seven IVariableAccesss collections, or one of its two IExclusiveAreaRefs collections, by naming the property. Once such a collection is passed on, its type no longer says which one it is, and the compiler cannot catch a mix-up. .NET callers should be able to state the intended role as a typed value and get the matching collection, and a value that is not a role should be rejected. The documentation should explain this. The COM contract of IRunnableEntity must stay exactly as it is.

IRunnableEntity exposes its variable accesses as seven properties of the single type IVariableAccesss, and its own comment admits the consequence: the compiler cannot catch code that uses one in place of another. The same holds for CanEnterExclusiveAreaRefs and RunsInsideExclusiveAreaRefs, which are both IExclusiveAreaRefs. The comments warn the reader, but the code gives the caller nothing to work with beyond that warning.

The weakness shows as soon as a caller wants to treat the role as data. A helper that should handle either sends or writes has to receive an IVariableAccesss directly, and at that point the role is lost from the signature. Otherwise every such caller has to invent its own strings or its own switch over the property names. Both approaches move the mapping from role to property out of the file that defines the properties.

The obvious cure would be seven distinct collection types, so that the compiler separates them. I reject that because the property types are part of a published interface, and any caller that stores one of these collections in an IVariableAccesss variable relies on the present type. It would also need new types elsewhere, for what is really a question of naming.

The next candidate is a selection method on IRunnableEntity itself. The interface carries a Guid and ComVisible(true), so its member list is a binary contract. A new member under the same Guid would change that contract, and every class that implements the interface would have to supply the member. Whatever I offer therefore has to live outside the interface declaration.

Extension methods fit this well. GetVariableAccesses and GetExclusiveAreaRefs sit in a static class in the same namespace, take an IRunnableEntity and read only its existing properties. A .NET caller writes them as if they were members, while the interface keeps its Guid, its members and their order. Code that already holds an entity can use them directly, for example through StartOnEventRef on ISwcModeSwitchEvent, which is typed as IRunnableEntity.

The role is expressed by two enumerations, RunnableVariableAccessRole with seven values and RunnableExclusiveAreaRole with two. I keep them separate on purpose. With one combined enumeration, a caller could ask for variable accesses with an exclusive area role, and that mistake would only surface at run time. With two, the compiler rejects it, which is exactly the kind of check the shared collection types cannot give.

Both enumerations start at one. An enum variable that is never assigned, such as a field with its default value, holds zero. If zero meant DataReadAccess, a forgotten assignment would silently return the read accesses, and the new API would reproduce the mix-up it is meant to prevent. Starting at one means that zero matches no case and is refused.

Take an entity and the intention to work on its read local variables. Today the caller must write entity.ReadLocalVariables at the place where the choice is made, and a slip to entity.WrittenLocalVariables compiles just as well. With the role, entity.GetVariableAccesses(RunnableVariableAccessRole.ReadLocalVariable) returns what entity.ReadLocalVariables returns, and the role can travel through parameters until the collection is needed. A wrong role can still be chosen, of course, but it is now a named value that appears in signatures and can be inspected.

For a value outside the enumeration, the switch ends in an ArgumentOutOfRangeException that carries the parameter name role and the offending value. For RunnableVariableAccessRole the valid numbers run from 1 to 7, so both a default 0 and a cast 8 end there. For RunnableExclusiveAreaRole only 1 and 2 are valid, so a 3 is refused in the same way. Returning null instead would be worse, because the failure would then appear later, at the first use of the collection. The exception type needs no new import, since System is already imported.

The new types are marked ComVisible(false). Without that attribute, the enumerations could end up in an exported type library, depending on the assembly-wide setting, which I would have to check. Automation clients cannot call extension methods, so exported role values would be useless to them. The explicit attribute settles this regardless of the assembly setting.

The comments have to move along with the code. The text above DataReadAccesss says that only the property chosen distinguishes the collections, and the one above CanEnterExclusiveAreaRefs says that only the property name does. Both become incomplete once a role does the same job, so they should point to the extension methods. ReadLocalVariables and WrittenLocalVariables have no description of their own and are declared away from the shared explanation, so each gets a short one that names its role. The file header should also say that not everything in the file belongs to the COM contract.

A test should use a fake entity whose nine collections are all different objects and assert, for every role, that the very same object comes back as from the matching property. That pins the mapping, where a swapped pair of cases would compile without complaint. It should also check that 0 and the first number past the last role throw for both methods. Finally, it is worth confirming that the Guid and the member list of IRunnableEntity are unchanged, since that is the promise on which this solution rests.

@@ -4,7 +4,8 @@
  * server call and wait accesses. It also has exclusive area references, optional scalar settings
  * and a reference to an address method. Collections have only getters, so their contents are
  * changed through the collection objects returned, while optional child objects are created with
- * SetNew methods.
+ * SetNew methods. For .NET callers, role enumerations and extension methods select among the
+ * collections that share a type; they are not part of the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
@@ -21,6 +22,32 @@
     using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Names the role of each IVariableAccesss collection of a runnable entity. The values start
+    /// at one so that an unassigned variable does not pass for a role.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RunnableVariableAccessRole
+    {
+        DataReadAccess = 1,
+        DataReceivePointByArgument,
+        DataReceivePointByValue,
+        DataSendPoint,
+        DataWriteAccess,
+        ReadLocalVariable,
+        WrittenLocalVariable
+    }
+
+    /// <summary>
+    /// Names the role of each IExclusiveAreaRefs collection of a runnable entity, also from one.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RunnableExclusiveAreaRole
+    {
+        CanEnter = 1,
+        RunsInside
+    }
 
     [Guid("a6144a8f-5d9e-448b-95a5-0ab97245d5d2"), ComVisible(true)]
     public interface IRunnableEntity : IExecutableEntity, IIdentifiable, IMultilanguageReferrable, IReferrable, IARObject, IAutomationEntityBase, IAutomationBase, IAtpClassifier, IAtpFeature, IAtpStructureElement
@@ -42,7 +69,8 @@
         /// <summary>
         /// Seven properties here share the IVariableAccesss type: reads, both receive forms, sends,
         /// writes, and read and written local variables. The compiler therefore cannot catch code
-        /// that uses one in place of another; only the property chosen distinguishes them.
+        /// that uses one in place of another. Where the property is not named directly, .NET code
+        /// can state the role through RunnableEntityExtensions.GetVariableAccesses.
         /// </summary>
         IVariableAccesss DataReadAccesss { get; }
         IVariableAccesss DataReceivePointByArguments { get; }
@@ -54,6 +82,9 @@
         IModeAccessPoints ModeAccessPoints { get; }
         IModeSwitchPoints ModeSwitchPoints { get; }
         IParameterAccesss ParameterAccesss { get; }
+        /// <summary>
+        /// ReadLocalVariables has the role RunnableVariableAccessRole.ReadLocalVariable.
+        /// </summary>
         IVariableAccesss ReadLocalVariables { get; }
         /// <summary>
         /// ServerCallPoints returns IServerCallPoints, whose entries are created per kind through
@@ -62,6 +93,9 @@
         IServerCallPoints ServerCallPoints { get; }
         string Symbol { get; set; }
         IWaitPoints WaitPoints { get; }
+        /// <summary>
+        /// WrittenLocalVariables has the role RunnableVariableAccessRole.WrittenLocalVariable.
+        /// </summary>
         IVariableAccesss WrittenLocalVariables { get; }
         IVariationPoint VariationPoint { get; }
         IVariationPoint SetNewVariationPoint();
@@ -86,8 +120,8 @@
         IAnnotations Annotations { get; }
         /// <summary>
         /// CanEnterExclusiveAreaRefs and RunsInsideExclusiveAreaRefs below are both of type
-        /// IExclusiveAreaRefs; as with the variable accesses, only the property name tells them
-        /// apart.
+        /// IExclusiveAreaRefs; as with the variable accesses, the type does not tell them apart.
+        /// RunnableEntityExtensions.GetExclusiveAreaRefs selects one by its role.
         /// </summary>
         IExclusiveAreaRefs CanEnterExclusiveAreaRefs { get; }
         double MinimumStartInterval { get; set; }
@@ -104,4 +138,37 @@
         IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Selects among the same-typed collections of a runnable entity by role. The methods are for
+    /// .NET callers only and leave the COM contract of IRunnableEntity unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RunnableEntityExtensions
+    {
+        public static IVariableAccesss GetVariableAccesses(this IRunnableEntity runnableEntity, RunnableVariableAccessRole role)
+        {
+            switch (role)
+            {
+                case RunnableVariableAccessRole.DataReadAccess: return runnableEntity.DataReadAccesss;
+                case RunnableVariableAccessRole.DataReceivePointByArgument: return runnableEntity.DataReceivePointByArguments;
+                case RunnableVariableAccessRole.DataReceivePointByValue: return runnableEntity.DataReceivePointByValues;
+                case RunnableVariableAccessRole.DataSendPoint: return runnableEntity.DataSendPoints;
+                case RunnableVariableAccessRole.DataWriteAccess: return runnableEntity.DataWriteAccesss;
+                case RunnableVariableAccessRole.ReadLocalVariable: return runnableEntity.ReadLocalVariables;
+                case RunnableVariableAccessRole.WrittenLocalVariable: return runnableEntity.WrittenLocalVariables;
+                default: throw new ArgumentOutOfRangeException("role", role, "Unknown variable access role.");
+            }
+        }
+
+        public static IExclusiveAreaRefs GetExclusiveAreaRefs(this IRunnableEntity runnableEntity, RunnableExclusiveAreaRole role)
+        {
+            switch (role)
+            {
+                case RunnableExclusiveAreaRole.CanEnter: return runnableEntity.CanEnterExclusiveAreaRefs;
+                case RunnableExclusiveAreaRole.RunsInside: return runnableEntity.RunsInsideExclusiveAreaRefs;
+                default: throw new ArgumentOutOfRangeException("role", role, "Unknown exclusive area role.");
+            }
+        }
+    }
 }
